A crawler that wants every change in a data area has to drive the paging itself: read the more-changes flag and next tick value from each reply, then build the following request by hand. An error reply leaves that flag at false, so a simple loop takes a failure for the end of the changes, and a reply whose next tick does not move forward makes it loop forever. Let callers read all changes from one starting request, page by page or element by element. Error replies and stalled paging should fail clearly, giving the tick to resume from. Single request and reply use stays as it is.

The two messages already describe a paged read. The request says which data area, from which tick and how many records; the reply says whether more changes exist and which tick comes next. Nothing connects the two, though. The properties are plain views over the body, so the rule that turns one reply into the following request lives only in whatever code happens to consume them.

That rule is short, but it has a trap. The constructor for an error reply is documented as setting only Error and leaving the body fields at their defaults. For MoreChangesAvailable the default is false, which is exactly the value that means the read is complete. A loop that looks only at the flag therefore cannot tell a failed page from the last page, and it finishes quietly with part of the changes missing.

The second trap is the opposite case. If a reply says more changes are available but its next tick equals the tick just asked for, the follow-up request is identical to the previous one. Nothing in the reply's properties objects to that, so a hand-written loop keeps asking for the same page. I can't tell from here whether the service ever does this, but many changes sharing one tick is probably the way it would come about, and the consumer should not spin if it does.

I want the pair itself to own the continuation rule. The decision about whether a reply leads to another page goes on the response, in HasNextPage, because Error, MoreChangesAvailable and NextChangeRecognitionTicks are all there. Building the follow-up goes on the request, in CreateNextRequest, because the data area and the record count are only known there. On top of those, ReadPages walks the replies and ReadElements flattens them.

Take a request for "area-1" from tick 5 with 10 records, answered with MoreChangesAvailable true and NextChangeRecognitionTicks 42. Today the caller copies "area-1" and 10 across and passes 42 by hand. With CreateNextRequest the result is a request for "area-1", tick 42, 10 records, and if the reply to that has the flag at false, the next call returns null and the walk ends.

Now suppose the reply to the tick 42 request is an error. Today the flag reads false and the loop stops as though everything had been read. Under the new rule HasNextPage looks at Error before it looks at the flag, so it throws, and the exception carries both the Error and tick 42. If that reply instead claims more changes with a next tick of 42, the comparison with the starting tick is less than or equal, so that throws too, while 43 is accepted.

The order of those checks matters. Error comes first because the other fields mean nothing on an error reply. The flag comes second because a final page has no reason to carry a useful next tick; a reply with the flag false and a next tick of 0 must count as a normal end. The progress check runs only when the flag promises another page.

I considered letting HasNextPage return false on an error and leaving callers to inspect Error. That keeps the same ambiguity under a different name, and a caller using ReadElements never holds a reply to inspect. Throwing is the only outcome that can't be mistaken for completion. A dedicated exception type is worth its few lines because the caller needs two facts that a message string hides: the bus Error, which is null for stalled paging, and the tick from which to start again.

How the request is sent is the other choice. These classes describe messages and shouldn't start owning a bus session, and I don't want to guess at timeouts or session lifetime here. So ReadPages takes a delegate that sends one request and returns its reply. The caller keeps control of the transport, and a test can supply canned replies without any bus at all.

I make both readers lazy iterators. A data area with a long history could hold far more changes than should sit in memory at once, and a caller that stops early shouldn't cause further requests. The price is that nothing is sent until enumeration starts, and enumerating a second time sends everything again from the first request. The doc comment on ReadPages says so, because that is easy to trip over.

Inside ReadPages the next request is worked out before the page is handed over. That way an error reply is never yielded as though it were a page, and a consumer that changes the reply or the starting request while holding a page cannot bend the walk. It also means a stalled page is not yielded. Its elements are fetched again when the caller resumes from the tick in the exception, so nothing is lost.

ReadPages stays public alongside ReadElements because the pages carry something the elements do not. A crawler that comes back later probably stores the last NextChangeRecognitionTicks as its next starting point, and only the page exposes it. ReadElements is for callers that just want the changes. It skips a page whose Elements is null rather than stopping, since such a page can still lead to a later one.

Existing callers see no difference. The code I know of builds the request either from a generic message or from an area, a tick and a count, and both constructors are untouched. No property is added to either body, so what travels on the bus keeps its shape. A null reply gets an ArgumentNullException from CreateNextRequest, which is clearer than a failure on the first property read. I also extend the comments on the error constructor and on the body's flag and tick, because that is where the misleading default is easiest to miss.

The tests I want cover a two-page walk that sends ticks 5 and then 42 with the area and count carried over, and a single page with the flag false that sends exactly one request. They should also cover an error on the second page that throws with tick 42 and the Error after the first page's elements have been delivered, and a next tick equal to the start that throws with a null Error. One more should take only the first element and check that the delegate ran once, which pins down the laziness.

@@ -5,7 +5,9 @@
  * object. That body is parsed from the JSON body string the first time a property is read, and
  * written back as UTF-8 JSON when the bus asks for body bytes. Static ToLv and FromLv rewrite a
  * generic message's body bytes between the default converter format and the LabVIEW converter
- * format.
+ * format. A request can also walk every page of changes that follows from it: each response
+ * decides whether another page exists, and the request builds the message that asks for it. An
+ * error reply or a next tick value that does not advance ends the walk with an exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,6 +83,28 @@
         set { MessageBody.NumberOfRecords = value; }
     }
 
+    /// <summary>
+    /// Builds the request for the page after the given response to this request, with the same
+    /// data area and record count. Returns null when the response is the last page, and throws
+    /// when it is an error reply or does not advance past this request's starting tick.
+    /// </summary>
+    public TDM_FileIngestionServiceCrawlerGetDataElementChangesRequest CreateNextRequest(
+        TDM_FileIngestionServiceCrawlerGetDataElementChangesResponse response)
+    {
+        if (response == null)
+        {
+            throw new ArgumentNullException("response");
+        }
+        if (!response.HasNextPage(StartChangeRecognitionTicks))
+        {
+            return null;
+        }
+        return new TDM_FileIngestionServiceCrawlerGetDataElementChangesRequest(
+            DataAreaId,
+            response.NextChangeRecognitionTicks,
+            NumberOfRecords);
+    }
+
     [JsonIgnore]
     private TDM_FileIngestionServiceCrawlerGetDataElementChangesRequestBody MessageBody
     {
@@ -139,6 +163,46 @@
         builder.Append(string.Format(CultureInfo.InvariantCulture, "NumberOfRecords={0} | ",  NumberOfRecords));
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Reads this page and every page after it. The delegate sends one request and returns its
+    /// response. Pages are fetched only as they are enumerated, and enumerating the result again
+    /// sends the requests again, starting with this one.
+    /// </summary>
+    public IEnumerable<TDM_FileIngestionServiceCrawlerGetDataElementChangesResponse> ReadPages(
+        Func<TDM_FileIngestionServiceCrawlerGetDataElementChangesRequest, TDM_FileIngestionServiceCrawlerGetDataElementChangesResponse> send)
+    {
+        var request = this;
+        while (request != null)
+        {
+            var response = send(request);
+            // Worked out before the page is handed over, so an error reply is never returned as a
+            // page and the consumer cannot influence the next request.
+            request = request.CreateNextRequest(response);
+            yield return response;
+        }
+    }
+
+    /// <summary>
+    /// Reads the changed elements of all pages in the order the pages deliver them, with the same
+    /// on-demand fetching as ReadPages.
+    /// </summary>
+    public IEnumerable<DataElement> ReadElements(
+        Func<TDM_FileIngestionServiceCrawlerGetDataElementChangesRequest, TDM_FileIngestionServiceCrawlerGetDataElementChangesResponse> send)
+    {
+        foreach (var page in ReadPages(send))
+        {
+            // A page without a list has nothing to deliver but can still lead to a later page.
+            if (page.Elements == null)
+            {
+                continue;
+            }
+            foreach (var element in page.Elements)
+            {
+                yield return element;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -148,7 +212,14 @@
 public class TDM_FileIngestionServiceCrawlerGetDataElementChangesResponseBody
 {
     public List<DataElement> Elements { get; set;}
+    /// <summary>
+    /// False on the last page, but also on an error reply, where it is merely the default.
+    /// </summary>
     public bool MoreChangesAvailable { get; set;}
+    /// <summary>
+    /// Starting tick for the following request; used for paging only while MoreChangesAvailable
+    /// is true.
+    /// </summary>
     public Int64 NextChangeRecognitionTicks { get; set;}
 };
 
@@ -176,6 +247,8 @@
 
     /// <summary>
     /// Error reply: only Error is set, so the body fields keep their defaults when read.
+    /// MoreChangesAvailable is therefore false here as well; HasNextPage tells this case apart
+    /// from a last page by throwing.
     /// </summary>
     public TDM_FileIngestionServiceCrawlerGetDataElementChangesResponse(
        IRoutingSource routingSource,
@@ -207,6 +280,35 @@
     {
         get { return MessageBody.NextChangeRecognitionTicks; }
         set { MessageBody.NextChangeRecognitionTicks = value; }
+    }
+
+    /// <summary>
+    /// Tells whether another page follows this response to a request that started at the given
+    /// tick. Throws for an error reply, and for a response that promises more changes without
+    /// moving past that tick, because asking again would repeat the same request.
+    /// </summary>
+    public bool HasNextPage(Int64 startChangeRecognitionTicks)
+    {
+        // Checked first: on an error reply the body fields are only defaults.
+        if (Error != null)
+        {
+            throw new TDM_FileIngestionServiceCrawlerDataElementChangesException(
+                string.Format(CultureInfo.InvariantCulture, "Reading data element changes from tick {0} returned an error.", startChangeRecognitionTicks),
+                startChangeRecognitionTicks,
+                Error);
+        }
+        if (!MoreChangesAvailable)
+        {
+            return false;
+        }
+        if (NextChangeRecognitionTicks <= startChangeRecognitionTicks)
+        {
+            throw new TDM_FileIngestionServiceCrawlerDataElementChangesException(
+                string.Format(CultureInfo.InvariantCulture, "More data element changes are available, but the next tick {0} does not advance past tick {1}.", NextChangeRecognitionTicks, startChangeRecognitionTicks),
+                startChangeRecognitionTicks,
+                null);
+        }
+        return true;
     }
 
     [JsonIgnore]
@@ -255,4 +357,30 @@
         return builder.ToString();
     }
  }
+
+/// <summary>
+/// Raised when reading pages of data element changes cannot continue.
+/// </summary>
+public class TDM_FileIngestionServiceCrawlerDataElementChangesException : Exception
+{
+    public TDM_FileIngestionServiceCrawlerDataElementChangesException(
+        string message,
+        Int64 startChangeRecognitionTicks,
+        Error error) :
+        base(message)
+    {
+        StartChangeRecognitionTicks = startChangeRecognitionTicks;
+        Error = error;
+    }
+
+    /// <summary>
+    /// Starting tick of the request that failed; a new read can resume from here.
+    /// </summary>
+    public Int64 StartChangeRecognitionTicks { get; private set; }
+
+    /// <summary>
+    /// The error from the reply, or null when the paging did not advance.
+    /// </summary>
+    public Error Error { get; private set; }
 }
+}
